A cold storage abort request should always end in exactly one outcome for whoever listens, and today it does not. When the request cannot be prepared or sent, the failure is only logged and no event follows, so the caller waits for nothing. An action that fails while being built is still handed on, logged under another operation's name. When a listener throws, the abort is reported again as an XML format error, even after success. Report unsendable requests as failures, report each request once, ignore surplus outcomes, and only log a listener's own exception.

An abort request has two possible endings for its listener, eventAbortCSJobComplete and eventAbortCSJobError. The program attaches to both, creates a fresh handler for every job, and then calls vSendOnlineHandlerRequest with a job ID and a machine GUID. That makes the two events the whole contract: the method returns void, so if neither event fires the caller knows nothing, and if both fire it is told two contradictory things.

The first hole is in the send path. The checks at the top throw when something is missing, for example when thisSettings is null, and the catch at the bottom writes two log entries and ends. Nothing is raised. A caller that waits for an answer before it moves on probably waits for good, because no response can arrive for a request that never left.

The second hole is in the builder of the abort action. Its catch logs e.Message under the text "ListMachines --- sCreateListMachinesActionXML", which names a different operation, and then falls through to return xDoc. Whatever state the document is in at that point is returned as if it were good. Likewise, when xAction is null the client data element is quietly left out, and the document comes back without the part that says what to abort. The send path cannot tell such a document from a sound one.

The third hole is in the response handler. One try block covers both the parsing and the calls to the listeners, so its catch cannot tell a malformed response from an exception thrown by somebody's event handler. Both are logged as "Failed parsing abort cold storage response" and both raise eventAbortCSJobError with DALVONIA_ERR_BAD_XML_FORMAT.

A concrete case: thisSettings is null. Under the present lines the exception "Invalid settings specified" is thrown, caught and logged, and neither event fires. Under the new lines the request is counted as open before the checks run, the same two log entries are written, and eventAbortCSJobError is then raised once with DALVONIA_ERR_BAD_XML_FORMAT before the method returns.

A second case: the response is well formed and has no ErrorCode element, so networkErrorCode stays DALVONIA_ERR_SUCCESS, and the complete listener throws an InvalidOperationException. Today that listener is told of success, the exception lands in the parsing catch, and the error listener is told of bad XML for the same job. Afterwards only the complete event is raised, and the exception is logged as a listener failure. The same goes for a response carrying a failure code: today a throwing error listener is called a second time with the wrong code, and afterwards it is called once with the code the server sent.

The core of the solution is to separate finding out the result from telling it. Reading the error code becomes a small method that only parses, and the try around it covers nothing else. The listeners are called after that block, through one method per event. A missing ErrorCode still counts as success and a value that is not a number still becomes DALVONIA_ERR_BAD_XML_FORMAT, so the reading of responses itself does not change.

Separation alone does not guarantee a single report, because oBririRo has two ways of reaching this class: its error event and its completion event. If it raises both for one request, the listener hears both today. I therefore keep a count of open requests. Sending raises it, every report takes one off, and a report that finds the count at zero is logged and dropped. The first outcome wins. If oBririRo can raise an error, retry by itself and then complete, the later success is now ignored; whether it ever does so still has to be checked.

A plain boolean would be simpler, but it would break a handler that is given a second job before the first is answered: the first response would clear the flag and the second would be thrown away. With a count, two requests still give two reports. The count does not say which job a report belongs to, but neither do the events, which carry only a code. Since the program uses one handler per job, I see no reason to change the event signatures.

The results may come in on another thread than the one that sends, so the count is guarded by a lock. The lock is held only while the count changes, never while a listener runs. A listener that starts another abort on the same handler from inside its event therefore finds the handler in a clean state and cannot hold up another thread.

In the builder I keep the catch and its log entry, give it the right name, and rethrow. Returning null and testing for it in the send path would also work, but it would lose the cause, whereas the send path already has a catch that logs it. The missing Action element becomes an exception as well, since an abort that names no job is no better than a document that failed to build. The price is that such a failure is logged twice, once at each level, which I accept.

The code for an unsent request is a compromise. DALVONIA_ERR_BAD_XML_FORMAT is the failure code this class already raises by itself, and it fits a request that could not be built, but it is loose for missing settings. A more precise code would have to be agreed with whatever interprets these values, so I leave that alone and let the log carry the exact cause. The documentation of the error event says that it now covers this case.

Two consequences matter to callers. An exception from a listener no longer travels up into oBririRo from the error path, and it is logged instead; an event without listeners is simply skipped, where today the call on a null delegate throws. Also, the error event can now fire on the calling thread, inside vSendOnlineHandlerRequest. The program makes that call with a key and value pair, probably inside a loop over a collection, so it has to be checked that AbortError does not alter that collection while the loop runs.

Tests should pin down the number of reports as well as their kind. Sending without settings gives exactly one error event and no complete event. A successful response with a throwing complete listener gives one complete and no error. A response with a failure code gives one error with that code even when the listener throws. An error from oBririRo followed by a completion for the same single request gives only the error. Two sends followed by two successful responses give two completes, which is the case a flag would have failed.

@@ -23,7 +23,9 @@
         /// </summary>
         public delegate void ColdStorageAbortJobErrorDelegate(DalvoniaErrorCodes code);
         /// <summary>
-        /// Event notifying the core class of failure
+        /// Event notifying the core class of failure. A request that could not be sent is reported here too,
+        /// on the calling thread and before vSendOnlineHandlerRequest returns.
+        /// Each request ends in either this event or eventAbortCSJobComplete, and only once
         /// </summary>
         public event ColdStorageAbortJobErrorDelegate eventAbortCSJobError;
 
@@ -53,6 +55,16 @@
         private string _sourceMachineGUID = "";
 
         /// <summary>
+        /// Guards _openRequests, as results may arrive on another thread than the one that sends
+        /// </summary>
+        private readonly object _openRequestsLock = new object();
+
+        /// <summary>
+        /// Number of abort requests whose outcome has not been reported to the listeners yet
+        /// </summary>
+        private int _openRequests = 0;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AbortCSJobHandler()
@@ -95,6 +107,12 @@
         /// <param name="sourceGUID"></param>
         public void vSendOnlineHandlerRequest(MachineInfo oMachineInfo, string coldJobId, string sourceGUID)
         {
+            // Opened before anything can fail, so that every failure below has a request to report on
+            lock (_openRequestsLock)
+            {
+                _openRequests++;
+            }
+
             try
             {
                 if (thisSettings == null)
@@ -129,6 +147,9 @@
             {
                 CoreStaticMembers.ologger.LogException("Exception sending abort request to server");
                 CoreStaticMembers.ologger.LogException("Exception message: ", e);
+
+                // No response can be expected for this request, so the listener has to be told from here
+                vReportError(DalvoniaErrorCodes.DALVONIA_ERR_BAD_XML_FORMAT);
             }
         }
         #region Event Handling
@@ -140,7 +161,7 @@
         private void oBririRo_ErrorOccurred(DalvoniaErrorCodes errorCode, string errorMessage)
         {
             // Send error back to the listener
-            eventAbortCSJobError(errorCode);
+            vReportError(errorCode);
         }
 
         /// <summary>
@@ -150,34 +171,106 @@
         private void oBririRo_MetaFunctionCompleteEvent(string sMetaActionResult)
         {
             CoreStaticMembers.ologger.LogToFile("received abort job complete response");
-            try
-            {
-                XmlDocument xResult = new XmlDocument();
-                xResult.LoadXml(sMetaActionResult);
-
-                //Select network error code
-                DalvoniaErrorCodes networkErrorCode = DalvoniaErrorCodes.DALVONIA_ERR_SUCCESS;
-                XmlNode networkError = xResult.SelectSingleNode("/OnlineApi/Response/ErrorCode");
-                if (networkError != null)
-                {
-                    networkErrorCode = (DalvoniaErrorCodes)Convert.ToInt32(networkError.InnerText);
-                    if (networkErrorCode != DalvoniaErrorCodes.DALVONIA_ERR_SUCCESS)
-                    {
-                        eventAbortCSJobError.Invoke(networkErrorCode);
-                        //Send error request back to the handler
-                        return;
-                    }
-                }
-
-                // Represent success
-                eventAbortCSJobComplete.Invoke(networkErrorCode);
+            DalvoniaErrorCodes networkErrorCode;
+            try
+            {
+                networkErrorCode = eReadNetworkErrorCode(sMetaActionResult);
             }
             catch (Exception e)
             {
                 CoreStaticMembers.ologger.LogException("Failed parsing abort cold storage response");
                 CoreStaticMembers.ologger.LogException("Exception Message: ", e);
-                eventAbortCSJobError.Invoke(DalvoniaErrorCodes.DALVONIA_ERR_BAD_XML_FORMAT);
-            }
+                vReportError(DalvoniaErrorCodes.DALVONIA_ERR_BAD_XML_FORMAT);
+                return;
+            }
+
+            // Listeners are called outside the parsing block, their exceptions are not parsing errors
+            if (networkErrorCode != DalvoniaErrorCodes.DALVONIA_ERR_SUCCESS)
+            {
+                vReportError(networkErrorCode);
+                return;
+            }
+
+            vReportComplete(networkErrorCode);
+        }
+
+        /// <summary>
+        /// Read the network error code from the response, a response without one represents success
+        /// </summary>
+        /// <param name="sMetaActionResult"></param>
+        /// <returns></returns>
+        private DalvoniaErrorCodes eReadNetworkErrorCode(string sMetaActionResult)
+        {
+            XmlDocument xResult = new XmlDocument();
+            xResult.LoadXml(sMetaActionResult);
+
+            XmlNode networkError = xResult.SelectSingleNode("/OnlineApi/Response/ErrorCode");
+            if (networkError == null)
+                return DalvoniaErrorCodes.DALVONIA_ERR_SUCCESS;
+
+            return (DalvoniaErrorCodes)Convert.ToInt32(networkError.InnerText);
+        }
+
+        /// <summary>
+        /// Close one open request and tell the listeners that its job is aborted
+        /// </summary>
+        /// <param name="code"></param>
+        private void vReportComplete(DalvoniaErrorCodes code)
+        {
+            if (!bCloseRequest(code))
+                return;
+
+            try
+            {
+                ColdStorageAbortJobCompleteDelegate listeners = eventAbortCSJobComplete;
+                if (listeners != null)
+                    listeners(code);
+            }
+            catch (Exception e)
+            {
+                CoreStaticMembers.ologger.LogException("Listener failed handling abort job complete: ", e);
+            }
+        }
+
+        /// <summary>
+        /// Close one open request and tell the listeners that it has failed
+        /// </summary>
+        /// <param name="code"></param>
+        private void vReportError(DalvoniaErrorCodes code)
+        {
+            if (!bCloseRequest(code))
+                return;
+
+            try
+            {
+                ColdStorageAbortJobErrorDelegate listeners = eventAbortCSJobError;
+                if (listeners != null)
+                    listeners(code);
+            }
+            catch (Exception e)
+            {
+                CoreStaticMembers.ologger.LogException("Listener failed handling abort job error: ", e);
+            }
+        }
+
+        /// <summary>
+        /// Take one request off the open ones
+        /// </summary>
+        /// <param name="code">Outcome about to be reported</param>
+        /// <returns>False when every request has been reported already</returns>
+        private bool bCloseRequest(DalvoniaErrorCodes code)
+        {
+            lock (_openRequestsLock)
+            {
+                if (_openRequests > 0)
+                {
+                    _openRequests--;
+                    return true;
+                }
+            }
+
+            CoreStaticMembers.ologger.LogToFile("Ignoring abort job outcome, no request is open: " + code);
+            return false;
         }
         #endregion
 
@@ -230,14 +323,17 @@
 
                 clientDataElement.InnerXml = clientXml.ToString();
 
-                if (xAction != null)
-                {
-                    xAction.AppendChild(clientDataElement);
-                }
-            }
-            catch (Exception e)
-            {
-                CoreStaticMembers.ologger.LogToFile("ListMachines --- sCreateListMachinesActionXML Exception ::: " + e.Message, JalteTra.LogActionStatus.Fail, JalteTra.LogActionType.Misc);
+                if (xAction == null)
+                    throw new Exception("No Action element to attach the abort request to");
+
+                xAction.AppendChild(clientDataElement);
+            }
+            catch (Exception e)
+            {
+                CoreStaticMembers.ologger.LogToFile("AbortCSJob --- xDocCreateCSAbortJobActionXml Exception ::: " + e.Message, JalteTra.LogActionStatus.Fail, JalteTra.LogActionType.Misc);
+
+                // An incomplete action does not say which job to abort, so it must not be sent
+                throw;
             }
             return xDoc;
         }
